The HSTS check accepts any max-age text other than exactly "0" or "-1", so an empty, non-numeric or quoted zero value produces no hsts-header-missing finding. It should accept only a positive number of seconds, in plain or quoted form, so that its findings can be trusted.

IsSafe decides whether the max-age text taken from the header is usable, but it only compares that text with "-1" and "0". Once seenMaxAge is true, every other string passes. The comment at the top describes the rule as looking for a usable max-age, and the comparison is much looser than that. The value is the text between the '=' and the next ';', so it can carry spaces, quotes or nothing at all.

RFC 6797 defines max-age as a count of seconds made of digits, and allows a directive value to be written as a quoted string. I therefore trim the text, strip one surrounding pair of double quotes, and require only digits with at least one that is not zero. Adding more rejected strings next to "0" and "-1" would never cover the malformed values. long.TryParse is the obvious alternative, but it would reject a digit string too large for a long, which is still a valid header and passes today. Checking the characters avoids that limit.

For `max-age="0"`, maxAge is the three characters `"0"`, quotes included. The present comparison finds it different from `0` and returns true, whereas the new code strips the quotes, sees only a zero and returns false. For `max-age=abc` the result also changes from true to false, because 'a' is not a digit. `max-age="31536000"` returns true both before and after, which is why the quotes have to be handled once digits are required.

An empty value now fails because the loop never meets a non-zero digit, and "-1" still fails because '-' is not a digit. A value such as `31536000, includesubdomains`, with a comma where a semicolon belongs, passes today and will now give a finding; that is intended, since it is not a number. Tests should pin down the plain, padded and quoted positive values, a digit string longer than a long can hold, and the zero, empty and non-numeric values. The opening comment also needs to say what counts as usable.

@@ -3,7 +3,8 @@
  * max-age. Only the first header whose name matches, ignoring case, is read. Its value is
  * lower-cased, and the text between the '=' after "max-age" and the next ';' (or the end) is
  * taken. The "hsts-header-missing" finding is added whenever isValid stays false, which includes
- * the case where there is no such header at all.
+ * the case where there is no such header at all. A usable max-age is a positive number of
+ * seconds, optionally in double quotes and with whitespace around it.
  */
 using DalteNo.SensorsMessages;
 using DalteNo.Utilities;
@@ -93,9 +94,22 @@
 
         private static bool IsSafe(bool seenMaxAge, string maxAge)
         {
-            // maxAge is compared as text and never parsed, so only the exact strings "-1" and "0"
-            // fail once max-age has been seen.
-            return seenMaxAge && (maxAge != "-1" && maxAge != "0");
+            // RFC 6797 also allows the quoted form, eg max-age="31536000"
+            var seconds = maxAge.Trim();
+            if (seconds.Length >= 2 && seconds[0] == '"' && seconds[seconds.Length - 1] == '"')
+            {
+                seconds = seconds.Substring(1, seconds.Length - 2);
+            }
+
+            // The digits are checked one by one, so a value too large for a long is still accepted.
+            var isPositive = false;
+            foreach (var c in seconds)
+            {
+                if (c < '0' || c > '9') return false;
+                if (c != '0') isPositive = true;
+            }
+
+            return seenMaxAge && isPositive;
         }
     }
 }
